Applying an update to a board and undoing it are written out as two separate field-by-field copies of the name and twelve settings, each followed by its own copy of the estimation-units notification. Whoever adds a setting has to touch both, and if one is missed everything still compiles while undo or execute silently skips that setting. Execute and undo should write the same settings from a single place, and both sets of arguments should be held to the same list of values. Board results, the notification, serialized arguments and the public signatures must stay as they are today.

Execute looks the board up by id with Single, assigns thirteen values to it one at a time, builds an UpdateBoardEstimationUnitsEventArgs with the board id and the units, and publishes it. ExecuteUndo does exactly the same with undoArgs in place of args. Apart from that prefix and the comments, the two bodies are the same text, and nothing in the code ties one to the other.

The header comment already admits the cost: a new setting needs a property in both args classes and a line in four methods. Two of those four, Execute and ExecuteUndo, are the same statement written twice. That is the part I want to remove, because it is the part where a slip is hardest to notice. Forgetting the line in ExecuteUndo breaks nothing at compile time, and a user only meets it when they undo an update and one setting stays where it was.

The cause is that UpdateBoardCommandArgs and UpdateBoardUndoCommandArgs have no type in common below their separate bases, VelrevioCommandArgs and VelrevioCommandUndoArgs. A method that accepts either one cannot be written today, so the copying had to be duplicated. Once both classes share a type that exposes the thirteen values, one method can serve both directions.

I settle on a small internal interface, IUpdateBoardSettings, with a getter for the name and for each of the twelve settings. Both args classes implement it through the public properties they already have, since those are the values Execute and ExecuteUndo read from them now. A private ApplySettings method on the command then does the lookup, the thirteen assignments and the publish, and Execute and ExecuteUndo each become a single call to it.

The obvious alternative is a common base class holding the properties. That does not fit, because each args class already has its own base, and moving data members up into another contract type can change how they are laid out when serialized. An interface adds nothing to a data contract: the serializer works from the DataContract and DataMember attributes on the class, and those stay on the classes. Arguments written before the change should therefore read back the same way.

Another option is for ExecuteUndo to build forward args out of the undo args and hand them to Execute. That removes the second set of board assignments but replaces it with another thirteen-line copy from one args type to the other, so a new setting would still have to be remembered in the same number of places. Reflection over matching property names would avoid any list at all, but it would trip over AlowOverFlow, which is spelled differently from the board's AllowOverFlow, and it would turn compile errors into runtime ones.

That spelling deserves care. The args property is AlowOverFlow and both existing bodies assign it to board.AllowOverFlow. The interface has to use the args spelling, because the property name on the classes is part of what gets serialized and renaming it is out of the question. The mapping between the two spellings then stands once in ApplySettings instead of once per direction.

I keep BoardId out of the interface and pass it as a separate Guid. It is an identifier and not a setting, and it also keeps the predicate given to Single plain: b.Id.Equals(boardId) with a captured Guid. The repository probably translates that predicate into a query, and a captured value is the least surprising thing to hand it. The present predicates capture an args object and read its BoardId, so the value compared is the same one.

Take an update that renames a board from "Sprint" to "Sprint 2" and turns ShowGoals from false to true while leaving the units alone. Today Execute writes all thirteen values, so the board ends up with "Sprint 2" and true, and one event goes out with the unchanged units. ExecuteUndo with the snapshot writes "Sprint" and false back and publishes once more. Under the new lines both calls pass through ApplySettings, which makes the same assignments in the same order and publishes once per call with settings.EstimateUnits, so the outcome is identical.

Now take the mistake this is meant to prevent. Suppose someone adds a boolean setting and writes its line in Execute but not in ExecuteUndo. Today, starting from false and updating to true, undo leaves the board at true, and nothing complains. With the single method there is just one assignment to write: if it is there, undo puts the setting back to whatever the snapshot holds, and if it is missing, the setting does not work even on the first execute, which anyone trying the feature sees at once. If the property is on the interface but missing from one of the args classes, the build stops.

This does not close every gap, and the header comment should say so plainly. BuildCommandArgs and BuildUndoCommandArgs still need their own lines, because the first maps method parameters and the second reads from the board, and neither is the same operation as writing to it. A setting left out of the snapshot would still be undone to its default value. I leave those two alone, as folding them in would need setters on the interface and another method with only one caller.

The event behaviour stays deliberately as it is. Execute's comment says the units event goes out even when the units did not change, and publishing only on a real change is tempting now that there is one place to do it. Subscribers may rely on hearing about every update, though, and that is a different question from the duplication. So ApplySettings publishes unconditionally after the last assignment, just as both bodies do now. The comment on eventAggregator says it is used from Execute and ExecuteUndo, so it needs to point at the shared method instead.

For callers nothing moves. UpdateBoardCI names the command and both args classes as type arguments and resolves the command through the dispatcher; the constructor, the overrides and the class names it depends on all stay. The interface is internal and ApplySettings is private, so neither becomes something other assemblies can start to lean on. A public class may implement an internal interface, and a private method may take one as a parameter, so accessibility raises no issue.

A test should pin the round trip: start from a board, build undo args, execute with every one of the thirteen values different from the start, check each on the board, then undo and check each is back. Making all of them differ matters, since a boolean that already matches hides a missing assignment. The same test should check that exactly one units event is published per call, carrying the board id and the units just written, and that AlowOverFlow reaches AllowOverFlow in both directions. A second check that only the name differs and the event still goes out guards the unconditional publish.

@@ -1,10 +1,12 @@
 /*
  * Sets a board's name and twelve settings together and reverses the change on undo. The args carry
- * the new values and the undo args snapshot the board's current ones. Execute and ExecuteUndo copy
- * one set or the other onto the board field by field, and each then publishes
- * UpdateBoardEstimationUnitsEvent with the units just written. Redo replays the original args. A
- * new setting needs a property in both args classes and a line in BuildCommandArgs,
- * BuildUndoCommandArgs, Execute and ExecuteUndo.
+ * the new values and the undo args snapshot the board's current ones. Both implement
+ * IUpdateBoardSettings, so Execute and ExecuteUndo share ApplySettings, which copies one set or the
+ * other onto the board field by field and then publishes UpdateBoardEstimationUnitsEvent with the
+ * units just written. Redo replays the original args. A new setting needs a property in
+ * IUpdateBoardSettings and in both args classes, and a line in BuildCommandArgs,
+ * BuildUndoCommandArgs and ApplySettings. The compiler reports a property missing from an args
+ * class, but not a missing line in those methods.
  */
 using Velrevio.Common;
 using Velrevio.Model.Data;
@@ -16,11 +18,47 @@
 namespace Velrevio.Model.Commands.BoardCommands
 {
     /// <summary>
+    /// The values that an update writes to a board, whether they come from the forward args or from
+    /// the undo snapshot. The board id is not a setting and is passed separately.
+    /// </summary>
+    internal interface IUpdateBoardSettings
+    {
+        string Name { get; }
+
+        bool ShowGoals { get; }
+
+        /// <summary>
+        /// Keeps the spelling of the args classes, whose property names are serialized.
+        /// </summary>
+        bool AlowOverFlow { get; }
+
+        bool AreRowsTimebound { get; }
+
+        EstimateUnitsFlags EstimateUnits { get; }
+
+        bool CountSubTasks { get; }
+
+        bool ShowWeekendsInBurndowns { get; }
+
+        bool IsSyncing { get; }
+
+        bool DisableHtmlInDescription { get; }
+
+        bool AutoClearEstimations { get; }
+
+        bool IsSharedScope { get; }
+
+        bool AllowChangeParent { get; }
+
+        bool AutoCollapseTasks { get; }
+    }
+
+    /// <summary>
     /// Holds new values for every setting. None is optional, so Execute writes each one whether it
     /// changed or not.
     /// </summary>
     [DataContract]
-    public class UpdateBoardCommandArgs : VelrevioCommandArgs
+    public class UpdateBoardCommandArgs : VelrevioCommandArgs, IUpdateBoardSettings
     {
         /// <summary>
         /// Identifies the board to update; Execute and BuildUndoCommandArgs look it up with Single.
@@ -79,7 +117,7 @@
     /// fields as the forward args.
     /// </summary>
     [DataContract]
-    public class UpdateBoardUndoCommandArgs : VelrevioCommandUndoArgs
+    public class UpdateBoardUndoCommandArgs : VelrevioCommandUndoArgs, IUpdateBoardSettings
     {
         /// <summary>
         /// Copied from the forward args, so undo targets the same board.
@@ -130,7 +168,7 @@
     public class UpdateBoardCommand : VelrevioCommand<UpdateBoardCommandArgs, UpdateBoardUndoCommandArgs>
     {
         /// <summary>
-        /// Used only to publish UpdateBoardEstimationUnitsEvent from Execute and ExecuteUndo.
+        /// Used only to publish UpdateBoardEstimationUnitsEvent from ApplySettings.
         /// </summary>
         private IEventAggregator eventAggregator;
 
@@ -206,56 +244,46 @@
         /// </summary>
         public override void Execute(IObjectContext context, UpdateBoardCommandArgs args)
         {
-            var board = context.GetRepository<Board>().Single(b => b.Id.Equals(args.BoardId));
-            board.Name = args.Name;
-            board.ShowGoals = args.ShowGoals;
-            board.AllowOverFlow = args.AlowOverFlow;
-            board.AreRowsTimebound = args.AreRowsTimebound;
-            board.EstimateUnits = args.EstimateUnits;
-            board.CountSubTasks = args.CountSubTasks;
-            board.ShowWeekendsInBurndowns = args.ShowWeekendsInBurndowns;
-            board.IsSyncing = args.IsSyncing;
-            board.DisableHtmlInDescription = args.DisableHtmlInDescription;
-            board.AutoClearEstimations = args.AutoClearEstimations;
-            board.IsSharedScope = args.IsSharedScope;
-            board.AllowChangeParent = args.AllowChangeParent;
-            board.AutoCollapseTasks = args.AutoCollapseTasks;
+            this.ApplySettings(context, args.BoardId, args);
+        }
+
+        /// <summary>
+        /// Mirror of Execute that uses the snapshot instead of the forward args.
+        /// </summary>
+        public override void ExecuteUndo(IObjectContext context, UpdateBoardUndoCommandArgs undoArgs)
+        {
+            // Sends the restored units, so subscribers see the value from before the update.
+            this.ApplySettings(context, undoArgs.BoardId, undoArgs);
+        }
+
+        /// <summary>
+        /// Writes every setting to the board and publishes the units event. Execute and ExecuteUndo
+        /// both go through here, so a setting that is applied is also restored from the snapshot.
+        /// </summary>
+        private void ApplySettings(IObjectContext context, Guid boardId, IUpdateBoardSettings settings)
+        {
+            var board = context.GetRepository<Board>().Single(b => b.Id.Equals(boardId));
+            board.Name = settings.Name;
+            board.ShowGoals = settings.ShowGoals;
+            board.AllowOverFlow = settings.AlowOverFlow;
+            board.AreRowsTimebound = settings.AreRowsTimebound;
+            board.EstimateUnits = settings.EstimateUnits;
+            board.CountSubTasks = settings.CountSubTasks;
+            board.ShowWeekendsInBurndowns = settings.ShowWeekendsInBurndowns;
+            board.IsSyncing = settings.IsSyncing;
+            board.DisableHtmlInDescription = settings.DisableHtmlInDescription;
+            board.AutoClearEstimations = settings.AutoClearEstimations;
+            board.IsSharedScope = settings.IsSharedScope;
+            board.AllowChangeParent = settings.AllowChangeParent;
+            board.AutoCollapseTasks = settings.AutoCollapseTasks;
             UpdateBoardEstimationUnitsEventArgs eventArgs = new UpdateBoardEstimationUnitsEventArgs
             {
                 BoardId = board.Id,
-                EstimationUnits = args.EstimateUnits
+                EstimationUnits = settings.EstimateUnits
             };
             // The event carries only the board id and the units, so subscribers learn of no other
             // setting change through it.
             this.eventAggregator.GetEvent<UpdateBoardEstimationUnitsEvent>().Publish(eventArgs);
         }
-
-        /// <summary>
-        /// Mirror of Execute that uses the snapshot instead of the forward args.
-        /// </summary>
-        public override void ExecuteUndo(IObjectContext context, UpdateBoardUndoCommandArgs undoArgs)
-        {
-            var board = context.GetRepository<Board>().Single(b => b.Id.Equals(undoArgs.BoardId));
-            board.Name = undoArgs.Name;
-            board.ShowGoals = undoArgs.ShowGoals;
-            board.AllowOverFlow = undoArgs.AlowOverFlow;
-            board.AreRowsTimebound = undoArgs.AreRowsTimebound;
-            board.EstimateUnits = undoArgs.EstimateUnits;
-            board.CountSubTasks = undoArgs.CountSubTasks;
-            board.ShowWeekendsInBurndowns = undoArgs.ShowWeekendsInBurndowns;
-            board.IsSyncing = undoArgs.IsSyncing;
-            board.DisableHtmlInDescription = undoArgs.DisableHtmlInDescription;
-            board.AutoClearEstimations = undoArgs.AutoClearEstimations;
-            board.IsSharedScope = undoArgs.IsSharedScope;
-            board.AllowChangeParent = undoArgs.AllowChangeParent;
-            board.AutoCollapseTasks = undoArgs.AutoCollapseTasks;
-            // Sends the restored units, so subscribers see the value from before the update.
-            UpdateBoardEstimationUnitsEventArgs eventArgs = new UpdateBoardEstimationUnitsEventArgs
-            {
-                BoardId = board.Id,
-                EstimationUnits = undoArgs.EstimateUnits
-            };
-            this.eventAggregator.GetEvent<UpdateBoardEstimationUnitsEvent>().Publish(eventArgs);
-        }
     }
 }
